The client quietly ignores the proxy when it is switched on but the address is blank or the port is zero. The network settings give bound views no way to see this: they only hold the separate values. Let the settings themselves say whether the proxy will really be used, and notify views whenever that answer changes. Existing values and notifications must stay as they are.

Whether the proxy takes part in a connection depends on three values together: UseProxy, ProxyHost and ProxyPort. The update manager and the federal store each check the flag, trim the host and then require a non-empty host and a port other than zero. The settings object has no single answer to that question, and OnPropertyChanged announces only the name it is given. A view that wants to tell the user the proxy is on but incomplete has to repeat the rule and watch three properties.

I add a read-only IsProxyActive that applies the same rule as those callers: the flag is set, the trimmed host is not empty, the port is not zero. I keep the port test at "not zero" instead of a range check, because a stricter answer here would disagree with what the connection code does. Authentication stays out of it, since a missing user name is a separate question from whether the proxy is used at all. With no setter, the property cannot contradict the values it is derived from. How the settings are saved still has to be checked: the common XML serializers skip a property without a setter, but another one might write it out.

For notifications, one option is an extra call in each of the three setters. That scatters the rule, and a later fourth input could easily be forgotten. OnPropertyChanged is the common point the setters probably all go through, so I compare there the current answer with the last one reported, held in p_IsProxyActive, and announce only a real difference. The getter still computes instead of returning that field, because a handler reacting to ProxyPort would otherwise read a stale answer before the second event. The nested call for IsProxyActive finds the field already updated and stops, so there is no endless recursion. The field is also updated when nobody is subscribed, so a view that attaches later gets no belated event for an old change.

Take UseProxy true, ProxyHost "gateway" and ProxyPort going from 0 to 8080. Today OnPropertyChanged raises one event, "ProxyPort". With the new code it raises "ProxyPort" and then "IsProxyActive", which reads true. If ProxyHost is three spaces instead, the same port change raises only "ProxyPort", and IsProxyActive stays false because the trimmed host has length 0. A null host gives the same false answer without an exception.

A test should pin down the answer for a null host, a blank host, a zero port and a cleared flag, and then the order and number of events. Completing the values raises IsProxyActive once, changing one non-empty host to another raises nothing extra, and clearing the flag raises it once more. Subscribers that count every event will notice the additional name; the existing event still comes first, with its name unchanged.

@@ -65,6 +65,24 @@
 		}
 
 		/// <summary>
+		/// Служебное поле для свойства IsProxyActive: последнее значение, о котором было сообщено
+		/// </summary>
+		private bool p_IsProxyActive;
+		/// <summary>
+		/// Возвращает значение, показывающее, будет ли прокси-сервер действительно использоваться:
+		/// он включен, его адрес не пуст и порт задан
+		/// </summary>
+		public bool IsProxyActive
+		{
+			get
+			{
+				// Computed on each access, so handlers of the other properties never read a stale
+				// value. The rule matches the one applied when a connection is set up.
+				return UseProxy && (ProxyHost ?? "").Trim().Length > 0 && ProxyPort != 0;
+			}
+		}
+
+		/// <summary>
 		/// Служебное поле для свойства ProxyHost
 		/// </summary>
 		private string p_ProxyHost;
@@ -202,6 +220,15 @@
 			// With no subscribers, raising the event does nothing.
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+			// IsProxyActive has no setter, so its changes are detected here. The field is updated
+			// before the nested call, which therefore finds no difference and stops.
+			bool isProxyActive = IsProxyActive;
+			if (p_IsProxyActive != isProxyActive)
+			{
+				p_IsProxyActive = isProxyActive;
+				OnPropertyChanged("IsProxyActive");
+			}
 		}
 
 		#endregion
